Frustum and matrix results for a pipeline context can belong to a different camera. Once planes, corners, bounds or a view-projection matrix have been computed for one context, computing them for a second camera overwrites them. The first context still counts its results as valid, so asking again returns the second camera's values, and a plane or corner array fetched earlier changes under whoever holds it. With several cameras this can cull against the wrong view. Each camera should keep its own results, repeated requests should stay cheap, and nothing should pile up for destroyed cameras.

The cache region works out frustum planes, float planes, corners, bounds and two view-projection matrices, and tries to do each, except the float-plane copy, only once per context. The record that a result exists is a bit in `pipelineContext.calcedFlag`, so it belongs to the context. The result itself goes into a static field such as `frustumPlanes` or `vpMatrixGpu`, and there is exactly one of each for the whole process. The validity mark and the data it vouches for therefore have different owners, and that mismatch is the cause of the problem.

As long as each context is used from start to finish before the next one begins, nothing goes wrong. It breaks when requests interleave. A context that has its bit set takes the early return and hands back whatever the static field holds at that moment, even if another context has refilled it since. The comment in `GetFrustumPlanes` already admits that the array is overwritten whenever any context recomputes it, but the early return does nothing to protect against that.

Take bounds as an example. Camera A gives a minimum of (-10, 0, 0) and a maximum of (10, 5, 50), and camera B gives (100, 0, 0) and (120, 5, 50). Each has its own context, and the requests come in the order A, B, A. Under the present lines the first call stores A's pair, the second stores B's pair over it, and the third finds A's `FrustumBounds` bit set and returns (100, 0, 0) and (120, 5, 50). That is a box around something A may not see at all. With storage per camera, the third call finds A's own entry and returns (-10, 0, 0) and (10, 5, 50) without recomputing.

The second form of the fault does not even need a repeated request. `GetFrustumPlanes` returns the static array itself. If a holder fetches A's planes, with a first plane of (1, 0, 0, 10), and B's planes are then computed with a first plane of (1, 0, 0, -100), the array in the holder's hands now reads (1, 0, 0, -100). With one array per camera, B's computation writes to B's array and A's holder still reads (1, 0, 0, 10). The same applies to the corners and to the float copy.

This matters because the results feed culling. GPU culling takes the planes, the bounds and the GPU matrix from this class, and the WebGL bounds culling takes the float planes. A mix of two cameras there would show up as objects missing from one view or drawn needlessly in another, which is hard to trace back to a cache.

The smallest remedy would be to remember which camera last filled each static field and recompute when it differs. That would cure the wrong return value, but interleaved cameras would then recompute on every switch, and the retained arrays would still change under their holders. Allocating a fresh array on each computation would protect the holders but create garbage every time a context starts over. Storage per camera solves both faults, and after the first use of a camera it allocates nothing more for its results.

I also weigh keying the storage by context rather than by camera, since the flag sits there. Contexts may well be created or recycled in ways this class does not control, so a strong map from context to results would need someone to say when a context is finished. Cameras have a lifetime Unity already exposes: a destroyed one converts to false. Two contexts that use the same camera will share an entry, which is acceptable because the results describe that camera, and a context whose bit is clear still triggers a recomputation.

So I introduce a small private class, `FrustumCache`, holding the arrays, the bounds pair and both matrices, and a dictionary from `Camera` to it. A helper fetches the entry and creates it on first use. The public getters keep their signatures and still return six planes and eight corners, so callers compile as they are. The matrices and bounds are still passed out by value.

The context bit alone is not enough evidence any more. If a context has its bit set for one camera and is then pointed at another without a reset, a fresh entry would contain only zeros, and handing those out as planes would be worse than the present behaviour. Each entry therefore records which of its results have been filled, and a getter reuses a result only when both the entry and the context agree. That covers the empty entry. It does not detect a context that keeps its bits for a later frame; resetting them when a context starts over remains the job of whoever owns it, as it is today.

Entries must not outlive their cameras. A dictionary keyed by `Camera` would otherwise keep the managed object and its arrays alive after the native camera is gone, and in an editor session with temporary cameras that adds up. `SetCameras` is the natural moment to tidy, because the renderer calls it with its camera list before it handles individual cameras. I drop only destroyed cameras there, not those absent from the current list: a camera that is merely disabled, or rendered through another list, keeps its arrays, and a context still pointing at it keeps working. Removing while enumerating a dictionary is not safe on the runtimes Unity has shipped, so the keys are gathered in a reusable list first and removed afterwards.

The float planes need their own array per camera too, for the same reason as the others. I keep the copy on every call rather than adding a flag for it: six assignments are cheap, and there is no context bit for that form. The `NativeArray` overload of `GetFrustumPlanes` goes through the same plane getter, so it benefits without being touched.

The cost is one dictionary lookup per request, or two for the float planes, and one entry allocation the first time a camera asks for anything. Against computing planes or corners that is small. One thing does change for a caller: the array returned for two different cameras is no longer the same instance. Code that fetched the array once and expected it to follow whichever camera was computed last would notice. That would be an odd thing to depend on, and the callers I know of fetch it with a context when they need it.

I assume `PipelineContext` is a reference type, because the getters set a bit on their parameter and that would be lost on a value type. The new code relies on this no more than the present code does; with a value type it would simply recompute each time. The comments that describe shared static storage, including the one at the top of the file, have to be corrected, since they would otherwise describe the behaviour being replaced.

A test should use two cameras with clearly different transforms and a context for each, request every kind of result in the order A, B, A, and check that the third answer equals the first. It should hold A's plane and corner arrays while B's are computed and confirm that their contents do not move. It should clear A's flags after moving A and see fresh values, and point a flagged context at an unused camera and see real planes instead of zeros. Finally, destroying a camera and calling `SetCameras` with the remaining one should leave the survivor's results intact.

@@ -4,8 +4,8 @@
  * called for each camera to compute its scaled render size and its position. When that camera is
  * the main one, it also copies these values to the main-camera fields. Getters fall back to
  * Camera.main or to a tag search when nothing was recorded. The cache region keeps frustum and
- * matrix results in static buffers and marks them in the PipelineContext's calcedFlag, so repeated
- * requests for the same context reuse them.
+ * matrix results per camera and marks them in the PipelineContext's calcedFlag, so repeated
+ * requests for the same context reuse them and other cameras do not overwrite them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -273,6 +273,7 @@
             s_uiSceneCamera = null;
             s_sceneCamera = null;
             
+            RemoveDestroyedFrustumCaches();
             s_activeCameras = cameras;
             int mainCameraCount = 0;
             // For each tag, a later camera in the list replaces an earlier one. With more than one
@@ -448,30 +449,70 @@
 
         #region 缓存
 
-        static Vector4[] frustumPlanes = new Vector4[6];
+        /// <summary>
+        /// Frustum and matrix results of one camera. The has fields tell which results have been
+        /// computed at least once; whether they are current is up to the context's calcedFlag.
+        /// </summary>
+        class FrustumCache {
+            public readonly Vector4[] planes = new Vector4[6];
+            public readonly float4[] floatPlanes = new float4[6];
+            public readonly Vector3[] corners = new Vector3[8];
+            public Vector3 boundsMinPos, boundsMaxPos;
+            public Matrix4x4 vpMatrixGpu, vpMatrixCpu;
+            public bool hasPlanes, hasCorners, hasBounds, hasVpMatrixGpu, hasVpMatrixCpu;
+        }
+
+        static Dictionary<Camera, FrustumCache> s_frustumCaches = new Dictionary<Camera, FrustumCache>();
+        static List<Camera> s_destroyedCameras = new List<Camera>();
+
+        private static FrustumCache GetFrustumCache(Camera camera) {
+            FrustumCache cache;
+            if(!s_frustumCaches.TryGetValue(camera, out cache)) {
+                cache = new FrustumCache();
+                s_frustumCaches.Add(camera, cache);
+            }
+            return cache;
+        }
+
+        private static void RemoveDestroyedFrustumCaches() {
+            // Only destroyed cameras are dropped; a live camera keeps its results even when it is
+            // not in the current list. Keys are gathered first, as the dictionary must not change
+            // while it is enumerated.
+            foreach(var pair in s_frustumCaches) {
+                if(!pair.Key) {
+                    s_destroyedCameras.Add(pair.Key);
+                }
+            }
+            for(int i = 0; i < s_destroyedCameras.Count; i++) {
+                s_frustumCaches.Remove(s_destroyedCameras[i]);
+            }
+            s_destroyedCameras.Clear();
+        }
 
         public static Vector4[] GetFrustumPlanes(PipelineContext pipelineContext) {
-            // The flag lives on the context, so each context computes the planes once. Every call
-            // returns the same static array instance, which is overwritten whenever any context
-            // recomputes it.
-            if((pipelineContext.calcedFlag & CameraCalcedFlag.FrustumPlanes) !=0) {
-                return frustumPlanes;
-            }
-
-            CameraUtility.GetFrustumPlanes(pipelineContext.camera, frustumPlanes);
+            // The flag lives on the context and the planes live with its camera; both must be set
+            // before the planes are reused. The returned array belongs to that camera and is
+            // overwritten only when the same camera is computed again.
+            FrustumCache cache = GetFrustumCache(pipelineContext.camera);
+            if(cache.hasPlanes && (pipelineContext.calcedFlag & CameraCalcedFlag.FrustumPlanes) != 0) {
+                return cache.planes;
+            }
+
+            CameraUtility.GetFrustumPlanes(pipelineContext.camera, cache.planes);
+            cache.hasPlanes = true;
             pipelineContext.calcedFlag |= CameraCalcedFlag.FrustumPlanes;
-            return frustumPlanes;
-        }
-
-        static float4[] frustumFloatPlanes = new float4[6];
+            return cache.planes;
+        }
+
         public static float4[] GetFrustumFloatPlanes(PipelineContext pipelineContext) {
             var tempFrustumPlanes = GetFrustumPlanes(pipelineContext);
-            // Copies all six planes into a shared float4 buffer on every call; the copy itself is
-            // not cached.
-            for(int i = 0; i < frustumFloatPlanes.Length; i++) {
-                frustumFloatPlanes[i] = new float4(tempFrustumPlanes[i]);
-            }
-            return frustumFloatPlanes;
+            // Copies all six planes into the camera's float4 buffer on every call; the copy itself
+            // is not cached.
+            float4[] floatPlanes = GetFrustumCache(pipelineContext.camera).floatPlanes;
+            for(int i = 0; i < floatPlanes.Length; i++) {
+                floatPlanes[i] = new float4(tempFrustumPlanes[i]);
+            }
+            return floatPlanes;
         }
 
         public static void GetFrustumPlanes(PipelineContext pipelineContext, Unity.Collections.NativeArray<float4> nativeArray) {
@@ -482,62 +523,64 @@
             }
         }
 
-        static Vector3[] frustumCorners = new Vector3[8];
-
         public static Vector3[] GetFrustumCorners(PipelineContext pipelineContext) {
             // Fills eight corners, with the same caching rule as the planes.
-            if((pipelineContext.calcedFlag & CameraCalcedFlag.FrustumCorners) != 0) {
-                return frustumCorners;
-            }
-
-            CameraUtility.GetFrustumCorners(pipelineContext.camera, frustumCorners);
-
+            FrustumCache cache = GetFrustumCache(pipelineContext.camera);
+            if(cache.hasCorners && (pipelineContext.calcedFlag & CameraCalcedFlag.FrustumCorners) != 0) {
+                return cache.corners;
+            }
+
+            CameraUtility.GetFrustumCorners(pipelineContext.camera, cache.corners);
+
+            cache.hasCorners = true;
             pipelineContext.calcedFlag |= CameraCalcedFlag.FrustumCorners;
-            return frustumCorners;
-        }
-
-        static Vector3 frustumBoundsMinPos;
-        static Vector3 frustumBoundsMaxPos;
+            return cache.corners;
+        }
+
         public static void GetFrustumBounds(PipelineContext pipelineContext, out Vector3 minPos, out Vector3 maxPos) {
-            // Returns the bounds through out parameters and caches them in two statics under the
+            // Returns the bounds through out parameters and caches them with the camera under the
             // FrustumBounds flag.
-            if((pipelineContext.calcedFlag & CameraCalcedFlag.FrustumBounds) != 0) {
-                minPos = frustumBoundsMinPos;
-                maxPos = frustumBoundsMaxPos;
+            FrustumCache cache = GetFrustumCache(pipelineContext.camera);
+            if(cache.hasBounds && (pipelineContext.calcedFlag & CameraCalcedFlag.FrustumBounds) != 0) {
+                minPos = cache.boundsMinPos;
+                maxPos = cache.boundsMaxPos;
                 return;
             }
 
             CameraUtility.GetFrustumBounds(pipelineContext.camera, out minPos, out maxPos);
 
             pipelineContext.calcedFlag |= CameraCalcedFlag.FrustumBounds;
-            frustumBoundsMinPos = minPos;
-            frustumBoundsMaxPos = maxPos;
-        }
-
-        static Matrix4x4 vpMatrixGpu;
+            cache.boundsMinPos = minPos;
+            cache.boundsMaxPos = maxPos;
+            cache.hasBounds = true;
+        }
+
         public static Matrix4x4 GetGpuVpMatrix(PipelineContext pipelineContext) {
-            // The matrix is cached by value under the GPUVpMatrix flag, computed with false as the
-            // second argument.
-            if((pipelineContext.calcedFlag & CameraCalcedFlag.GPUVpMatrix) != 0) {
-                return vpMatrixGpu;
-            }
-
-            vpMatrixGpu = CameraUtility.GetGpuVpMatrix(pipelineContext.camera, false);
-
+            // The matrix is cached by value with the camera under the GPUVpMatrix flag, computed
+            // with false as the second argument.
+            FrustumCache cache = GetFrustumCache(pipelineContext.camera);
+            if(cache.hasVpMatrixGpu && (pipelineContext.calcedFlag & CameraCalcedFlag.GPUVpMatrix) != 0) {
+                return cache.vpMatrixGpu;
+            }
+
+            cache.vpMatrixGpu = CameraUtility.GetGpuVpMatrix(pipelineContext.camera, false);
+
+            cache.hasVpMatrixGpu = true;
             pipelineContext.calcedFlag |= CameraCalcedFlag.GPUVpMatrix;
-            return vpMatrixGpu;
-        }
-
-        static Matrix4x4 vpMatrixCpu;
+            return cache.vpMatrixGpu;
+        }
+
         public static Matrix4x4 GetCpuVpMatrix(PipelineContext pipelineContext) {
-            if((pipelineContext.calcedFlag & CameraCalcedFlag.CPUVpMatrix) != 0) {
-                return vpMatrixCpu;
-            }
-
-            vpMatrixCpu = CameraUtility.GetCpuVpMatrix(pipelineContext.camera);
-
+            FrustumCache cache = GetFrustumCache(pipelineContext.camera);
+            if(cache.hasVpMatrixCpu && (pipelineContext.calcedFlag & CameraCalcedFlag.CPUVpMatrix) != 0) {
+                return cache.vpMatrixCpu;
+            }
+
+            cache.vpMatrixCpu = CameraUtility.GetCpuVpMatrix(pipelineContext.camera);
+
+            cache.hasVpMatrixCpu = true;
             pipelineContext.calcedFlag |= CameraCalcedFlag.CPUVpMatrix;
-            return vpMatrixCpu;
+            return cache.vpMatrixCpu;
         }
 
         #endregion
